The zoom tool cannot zoom to what the user has selected in Revit. To do that today, a client has to find out the selected element ids some other way and pass them as elementIds. I want a zoom mode that frames the current selection directly, with the same margin behaviour as elementIds.

ExecuteAsync counts the zoom modes given (fit, region, elementIds, zoomFactor) and rejects any request where that count is not exactly one. For elementIds, the second dispatched step calls TransformHelpers.SplitFoundNotFound. It then unions the eight transformed corners of each element's bounding box and widens the result by margin, which defaults to 2.0. The rectangle goes to ZoomAndCenterRectangle. None of this can start from the user's selection. "Zoom to what I picked" is a very common request, and the caller has no ids to send for it.

The selection belongs to the UIDocument, which the second step already resolves as uidoc. So the new mode should read uidoc.Selection.GetElementIds() inside that same dispatched call. It should not be read in a separate round trip first. I treat selection:true as a fifth mode in the exactly-one count. It reuses the elementIds branch by supplying `found` directly instead of splitting requested ids. That keeps the bounding-box union, the margin handling and the NothingToZoomTo failure in one place. Converting the selection to a List<long> and sending it back through SplitFoundNotFound would only turn ElementIds into numbers and straight back again. In selection mode notFound stays empty, so the result carries no notFoundElementIds.

An empty selection should fail clearly. I use StateConflict with kind NothingSelected, which matches how NoActiveView is reported, rather than letting it fall through to the elementIds wording. If elements are selected but none has a bounding box, the existing NothingToZoomTo error still applies. The action label becomes "selection" so callers can tell the modes apart. The comments that say margin and the rectangle belong only to elementIds have to be updated to include selection.

With { "selection": true } and nothing else, the count is 0 today, so the call fails with "Pass exactly one of fit:true, region, elementIds or zoomFactor." With the new lines the count is 1. If one selected wall's box is (0,0,0)-(1,1,1), the view zooms to (-2,-2,-2)-(3,3,3) and the result reports action "selection". { "selection": true, "fit": true } gives a count of 2 and is rejected, now with a message that lists selection:true. A test should pin down the empty-selection error, the action label, and the margin being applied.

@@ -30,18 +30,20 @@
             JObject region = args["region"] as JObject;
             List<long> ids = ArgParse.ReadIdList(args["elementIds"]);
             bool fit = args.Value<bool?>("fit") == true;
+            // selection:true zooms to the elements currently selected in the resolved document.
+            bool useSelection = args.Value<bool?>("selection") == true;
             double? factor = args.Value<double?>("zoomFactor");
-            // margin is used only in elementIds mode; it widens the union box on every axis.
+            // margin is used only in elementIds and selection modes; it widens the union box on every axis.
             double? margin = ArgParse.ReadNamedLength(args, "margin");
 
             // Exactly ONE zoom mode.
             int given = (fit ? 1 : 0) + (region != null ? 1 : 0) + (ids.Count > 0 ? 1 : 0)
-                      + (factor.HasValue ? 1 : 0);
+                      + (factor.HasValue ? 1 : 0) + (useSelection ? 1 : 0);
             // Each present mode adds 1. Example: fit:true plus zoomFactor 2 gives 2, and nothing
             // given gives 0, so both are rejected.
             if (given != 1)
                 throw new McpException(McpErrorCodes.InvalidParams,
-                    "Pass exactly one of fit:true, region, elementIds or zoomFactor.");
+                    "Pass exactly one of fit:true, region, elementIds, selection:true or zoomFactor.");
             // A factor of 0 or less is rejected before any Revit call.
             if (factor.HasValue && factor.Value <= 0.0) throw new McpException(McpErrorCodes.InvalidParams,
                     "zoomFactor must be greater than 0 (2 zooms in twice as close, 0.5 zooms out).");
@@ -105,11 +107,19 @@
                     // to them.
                     min = ArgParse.ReadPoint(region["minXYZ"], "region.minXYZ", true);
                     max = ArgParse.ReadPoint(region["maxXYZ"], "region.maxXYZ", true);
-                } else if (ids.Count > 0) {
+                } else if (ids.Count > 0 || useSelection) {
                     List<ElementId> found;
-                    // Missing ids go to notFound and are reported in the result; they fail the
-                    // call only when nothing at all can be measured.
-                    TransformHelpers.SplitFoundNotFound(doc, ids, out found, out notFound);
+                    if (useSelection) {
+                        // The current selection is measured as is; notFound stays empty.
+                        found = uidoc.Selection.GetElementIds().ToList();
+                        if (found.Count == 0) throw new McpException(McpErrorCodes.StateConflict,
+                            "Nothing is selected; select elements first or pass elementIds.",
+                            new JObject { ["kind"] = "NothingSelected" });
+                    } else {
+                        // Missing ids go to notFound and are reported in the result; they fail the
+                        // call only when nothing at all can be measured.
+                        TransformHelpers.SplitFoundNotFound(doc, ids, out found, out notFound);
+                    }
                     BoundingBoxXYZ union = null;
                     foreach (ElementId e in found) {
                         Element el = doc.GetElement(e);
@@ -159,11 +169,14 @@
 
                 string action;
                 try {
-                    // Fit and zoomFactor ignore min and max; only region and elementIds use the
-                    // rectangle.
+                    // Fit and zoomFactor ignore min and max; only region, elementIds and selection
+                    // use the rectangle.
                     if (fit) { uv.ZoomToFit(); action = "fit"; }
                     else if (factor.HasValue) { uv.Zoom(factor.Value); action = "zoomFactor"; }
-                    else { uv.ZoomAndCenterRectangle(min, max); action = region != null ? "region" : "elementIds"; }
+                    else {
+                        uv.ZoomAndCenterRectangle(min, max);
+                        action = region != null ? "region" : useSelection ? "selection" : "elementIds";
+                    }
                 } catch (System.Exception ex) {
                     throw new McpException(McpErrorCodes.ServerError, "Revit could not zoom view '" + RoomToolsShared.SafeName(view)
                         + "' (" + view.ViewType + "): " + ex.Message,
